The head of a held order always offers the same four buttons. The only control a window has over them is to show or hide all of them together. A window that wants an order to be printed and checked out, but not modified or voided, has no lasting way to say so, because the next call that shows the buttons brings back all four. Let the window withhold the modify button and the void button, each on its own, from markup or code, and have that choice survive hiding and showing. Windows that ask for nothing must see no difference.

ShowHideButtons is the one place that decides what the head offers. It turns its argument into a single Visibility value and writes that value to PrintButton, ModifyButton, ZfButton and CashierButton alike. The class comment describes buttons that check the order out, print, edit or void it, and the first two are harmless next to the last two. There is no way to say that one order may be printed and checked out but not changed.

A window could probably reach into the control and hide ZfButton by itself, since named elements are normally accessible inside the same assembly. That does not last. The comment on ShowHideButtons says it exists for the time an order is edited, so a false call is followed by a true call, and the true call writes Visible to every button. The window would have to repeat its own hiding after each such call, and forgetting it once puts the button back.

The cause is that two separate questions share one answer. Whether the buttons are shown at the moment is a passing state of the window. Whether a given button is offered at all is a decision about the order or the user. I want to keep them apart and combine them in one spot, so a button is visible only when both say yes.

For the passing state I keep a field, _buttonsShown, which ShowHideButtons sets. For the lasting decision I add two properties, AllowModify and AllowZf, named after the buttons they govern. One read-only switch would be shorter, but it ties the two buttons together, and an order that may be modified but not voided is just as plausible. I leave print and check-out alone, because a head without those has little left to do.

I make both of them dependency properties, each defaulting to true. The control already registers its click events with WPF so that they can be hooked up in markup, and these options belong in the same place, where they can also be bound. The changed callback is needed because a binding or a markup value goes through the property system and does not run the plain setter. Both properties can share one callback, since each change leads to the same recalculation. Extra parameters on ShowHideButtons are the other option the code suggests, but then every caller would have to repeat the decision on each call.

Take AllowZf set to false, then ShowHideButtons(false) and ShowHideButtons(true). The present body has no notion of a withheld button, so after the second call all four are Visible. With the new body PrintButton and CashierButton become Visible, ModifyButton does too because AllowModify is still true, and ZfButton stays Hidden. With neither property touched, true gives four Visible buttons and false gives four Hidden ones, exactly as now.

The order of calls must not matter either. If the window calls ShowHideButtons(false) and then sets AllowModify from false to true while the order is being edited, the callback runs, but _buttonsShown is false, so ModifyButton stays Hidden. It appears on the next ShowHideButtons(true). Without the field the callback would have to show the button straight away, in the middle of the edit. Setting a property to the value it already has raises no callback, so a window that writes true over the default changes nothing.

A withheld button is Hidden and not Collapsed. The existing comment gives the reason: Hidden keeps the row, so the head does not shift. The same holds when a window moves between orders with different permissions. The price is a gap where the button would be, which I accept for buttons that keep their positions. Disabling the button would leave it on screen as something the user cannot have, and WPF already gives a hidden element neither clicks nor focus.

One assumption needs checking. _buttonsShown starts as true, which is right if the markup shows the buttons from the start. If it hid them until the first ShowHideButtons call, turning a property off and on again before that call would reveal the button early. The callback writes only to ModifyButton and ZfButton, so the other two keep whatever the markup gives them. The comments on the class and on ShowHideButtons also have to mention the options, because passing true no longer promises that every button appears.

A test should build the control on an STA thread and read the four Visibility values. It should pin down the defaults for both arguments, each property alone at false followed by a hide and a show, and a property turned back on while the buttons are hidden. The last case matters most, since it is the one that fails if the two states get mixed up again.

@@ -6,16 +6,21 @@
 {
     /// <summary>
     /// Head of a held order in PendingSaleOrderWindow: its code, customer, totals and the buttons
-    /// that check it out, print, edit or void it.
+    /// that check it out, print, edit or void it. The window can withhold ModifyButton and
+    /// ZfButton with AllowModify and AllowZf.
     /// </summary>
     public partial class PendingSaleOrderSummaryControl : UserControl
     {
         private PendingSale _pendingSale;
+        private bool _buttonsShown = true;
 
         public static readonly RoutedEvent CashierClickEvent = EventManager.RegisterRoutedEvent("CashierClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PendingSaleOrderSummaryControl));
         public static readonly RoutedEvent PrintClickEvent = EventManager.RegisterRoutedEvent("PrintClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PendingSaleOrderSummaryControl));
         public static readonly RoutedEvent XGClickEvent = EventManager.RegisterRoutedEvent("XGClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PendingSaleOrderSummaryControl));
         public static readonly RoutedEvent ZFClickEvent = EventManager.RegisterRoutedEvent("ZFClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PendingSaleOrderSummaryControl));
+
+        public static readonly DependencyProperty AllowModifyProperty = DependencyProperty.Register("AllowModify", typeof(bool), typeof(PendingSaleOrderSummaryControl), new PropertyMetadata(true, OnAllowedButtonsChanged));
+        public static readonly DependencyProperty AllowZfProperty = DependencyProperty.Register("AllowZf", typeof(bool), typeof(PendingSaleOrderSummaryControl), new PropertyMetadata(true, OnAllowedButtonsChanged));
 
         public PendingSaleOrderSummaryControl()
         {
@@ -34,6 +39,26 @@
                 _pendingSale = value;
                 MainGrid.DataContext = _pendingSale;
             }
+        }
+
+        /// <summary>
+        /// Whether ModifyButton is offered. While false it stays hidden, even after
+        /// ShowHideButtons(true).
+        /// </summary>
+        public bool AllowModify
+        {
+            get { return (bool)GetValue(AllowModifyProperty); }
+            set { SetValue(AllowModifyProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether ZfButton is offered. While false it stays hidden, even after
+        /// ShowHideButtons(true).
+        /// </summary>
+        public bool AllowZf
+        {
+            get { return (bool)GetValue(AllowZfProperty); }
+            set { SetValue(AllowZfProperty, value); }
         }
 
         public event RoutedEventHandler CashierClick
@@ -58,6 +83,26 @@
         {
             add { AddHandler(ZFClickEvent, value); }
             remove { RemoveHandler(ZFClickEvent, value); }
+        }
+
+        private static void OnAllowedButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PendingSaleOrderSummaryControl)d).UpdateWithheldButtons();
+        }
+
+        /// <summary>
+        /// A button that can be withheld is visible only while the buttons are shown and it is
+        /// allowed.
+        /// </summary>
+        private void UpdateWithheldButtons()
+        {
+            ModifyButton.Visibility = GetButtonVisibility(_buttonsShown && AllowModify);
+            ZfButton.Visibility = GetButtonVisibility(_buttonsShown && AllowZf);
+        }
+
+        private static Visibility GetButtonVisibility(bool show)
+        {
+            return show ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void PendingSaleOrderSummaryControl_OnLoaded(object sender, RoutedEventArgs e)
@@ -100,15 +145,16 @@
 
         /// <summary>
         /// Hidden rather than Collapsed keeps the buttons' row, so the head does not shift while
-        /// an order is edited.
+        /// an order is edited. Buttons withheld by AllowModify or AllowZf stay hidden either way.
         /// </summary>
         public void ShowHideButtons(bool show)
         {
-            var visibility = show ? Visibility.Visible : Visibility.Hidden;
+            _buttonsShown = show;
+
+            var visibility = GetButtonVisibility(show);
             PrintButton.Visibility = visibility;
-            ModifyButton.Visibility = visibility;
-            ZfButton.Visibility = visibility;
             CashierButton.Visibility = visibility;
+            UpdateWithheldButtons();
         }
     }
 }
